PunktS serves as a point and as a vector, but the only vector measure beside its arithmetic is the length. Code that needs the angle relation between two directions, or which side one lies on, has to multiply coordinates by hand, which invites slips in sign or a forgotten Z. Both standard vector products should be available directly on the point, in full 3-D, with existing results unchanged.

Betrag takes the point as a vector and returns the root of X * X + Y * Y + Z * Z. That answers how long a direction is, but not how two directions relate. Polygon code elsewhere in the program already writes such a sum out by hand, multiplying coordinate differences in X and Y into a value called bDotA. Formulas like that are short, but a swapped factor or a missing Z still compiles and gives a plausible number.

Lengths alone are a poor substitute. Take a = (3, 4, 0) and b = (2, 1, 0). Today Betrag gives 5 for a, the root of 5 for b and the root of 10 for a - b, so the scalar product can only be recovered as (25 + 5 - 10) / 2 = 10, after roots that are taken and squared away again. The side is lost altogether: (0.4, 2.2, 0) has the same length as b and the same distance from a, yet lies on the other side of a. With the new members, a.Skalarprodukt(b) gives 10 directly, and a.Kreuzprodukt(b) gives (0, 0, -5), while the mirrored vector gives a Z of 5, up to rounding.

I put both next to Betrag as instance methods. A second operator * taking two points would be possible, but a reader could not tell which of the two products it means, so the names are worth their length. Returning only the Z part of the cross product would suit flat polygons, yet the class carries three coordinates and Betrag uses all of them, so the full vector is the honest result. In the plane z = 0 callers simply read Z. Kreuzprodukt builds a new point, in line with what the header comment says about the operators, and that comment should now cover the two products as well.

Neither product applies Toleranz. It is a limit per coordinate, whereas a product grows with both lengths, so a fixed limit there would mean something different for long and short vectors. Callers testing for perpendicular or parallel directions have to scale their own limit, and the doc comments should say so. For coordinates around 1e9 the single products reach 1e18, where neighbouring doubles are 128 apart, so a near-zero result from such far ends is not reliable. A null argument fails with a NullReferenceException when its coordinates are read; I add no special meaning for it.

Tests should pin the values above, the right-handed case (1, 0, 0) with (0, 1, 0) giving (0, 0, 1), the sign change when the operands are swapped, and a case with nonzero Z in both vectors. It is also worth asserting that a vector's scalar product with itself matches Betrag squared within rounding, and that the operands keep their coordinates. Extension methods with the same names may exist elsewhere; instance methods would take precedence over them, so that still has to be checked. Betrag itself stays as it is.

@@ -2,9 +2,11 @@
  * Represents a 3-D point or vector whose equality and ordering allow for a tolerance. Two points
  * are equal when every coordinate differs by at most the shared Toleranz, and CompareTo uses the
  * same test before it compares X, then Y, then Z exactly. The arithmetic operators always build a
- * new PunktS and leave their operands unchanged. The two-argument constructor puts a point in the
- * plane z = 0. Toleranz is static and settable, so changing it changes equality and ordering for
- * every point at once, including points already stored in sorted or hashed collections.
+ * new PunktS and leave their operands unchanged; Kreuzprodukt does the same, while Skalarprodukt
+ * gives a plain number. Both products take the points as vectors from the origin and apply no
+ * tolerance. The two-argument constructor puts a point in the plane z = 0. Toleranz is static and
+ * settable, so changing it changes equality and ordering for every point at once, including points
+ * already stored in sorted or hashed collections.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +64,30 @@
     public double Betrag()
     {
       return Math.Sqrt(X * X + Y * Y + Z * Z);
+    }
+
+    /// <summary>
+    /// Scalar product of the two points taken as vectors. It is 0 for perpendicular vectors and
+    /// negative when the angle between them exceeds 90 degrees. For example, (3, 4, 0) with
+    /// (2, 1, 0) gives 10. The value grows with both lengths, so Toleranz is no fitting limit for it.
+    /// </summary>
+    public double Skalarprodukt(PunktS anderer)
+    {
+      return X * anderer.X + Y * anderer.Y + Z * anderer.Z;
+    }
+
+    /// <summary>
+    /// Right-handed cross product as a new vector, perpendicular to both: (1, 0, 0) with (0, 1, 0)
+    /// gives (0, 0, 1). Swapping the operands flips the sign, and parallel vectors give (0, 0, 0).
+    /// In the plane z = 0 only Z matters; it is positive when anderer points to the left of this
+    /// vector. As with Skalarprodukt, the size depends on both lengths.
+    /// </summary>
+    public PunktS Kreuzprodukt(PunktS anderer)
+    {
+      return new PunktS(
+        Y * anderer.Z - Z * anderer.Y,
+        Z * anderer.X - X * anderer.Z,
+        X * anderer.Y - Y * anderer.X);
     }
 
     /// <summary>
